Trash storms do not feel like storms. Their trash appears at random anywhere in the half circle below the player and is shoved in random directions, exactly as ordinary targets are, so a storm is only a denser helping of what already drifts around.

A storm should blow in from one side. Each storm picks left or right at random and keeps to it until it ends; its trash comes from below on that side and is driven across towards the other, never harder than the storm's own force. Ordinary targets, storm sizes, pacing and the warning sign stay as they are.

Ordinary targets and storm trash both go through SpawnTarget, which takes only a name and a maximum force. Inside, it draws an angle between 180 and 360 degrees, so the spot can be anywhere from due left through straight down to due right of the player, and then pushes the target by Random.insideUnitCircle times that maximum. The storm's only influence on movement is therefore how large the random push may be.

That is why a storm has no shape. Each piece of trash draws its own angle and its own push, independent of the piece before it. Two consecutive pieces can start on opposite sides and be pushed away from each other, and a draw near the centre of the unit circle leaves a piece with almost no push at all. Over a whole storm the pushes average out to nothing, which is the opposite of wind.

What is missing is one decision that belongs to the storm and not to the piece. The TrashStorm coroutine is the natural place for it: it runs once per storm, so a local chosen at its start holds for every piece that follows and disappears when the storm ends. A field would work too, but it would outlive the storm and need resetting for no benefit.

SpawnTarget then has to accept where and how to push, because those are the two things on which the callers now differ. I give it an angle and a force vector in place of the maximum force. The null checks, the distance draw, the placement and the active count stay in one place for both kinds. The alternative of a separate storm spawner that repeats those steps would risk the count drifting apart, and DespawnedTarget is called by targets going back, so every spawned one has to be counted. Passing a side flag into SpawnTarget would also work, but would fill it with storm rules that ordinary targets never use.

The ordinary call keeps its behaviour by passing what used to be drawn inside: Random.Range(180f, 360f) and Random.insideUnitCircle times TARGET_MAX_APPLIED_FORCE. The distributions are identical. The one difference is the order of the draws, since the push is now drawn before the distance, and both draws happen even if the name turns out to be null. That would matter only to something replaying a fixed random seed through this path, which I think is unlikely.

For storms I measure the angle below the horizontal on the chosen side, between 15 and 60 degrees. From the left that gives 195 to 240 degrees, from the right 300 to 345. I leave out the flattest angles because the player is falling, and trash starting level with them would probably be left behind before it could cross. I also leave out the middle arc straight below, since trash starting there would blur which side the storm comes from; the push is what carries trash into that space.

The push heads for the opposite side, tilted by at most 20 degrees up or down, with a strength between half the storm's force and all of it. The tilt and the varying strength keep the trash from moving as a rigid row. The lower bound guarantees that every piece visibly travels with the storm, and the upper bound keeps storm.force meaning what it means today, the most a piece can be pushed. A storm whose force is zero still works: its trash gathers on one side and gets no push.

Take a storm with force 100 and a spawn distance that works out to 14 units. Today a piece may draw 330 degrees and a unit-circle point of (-0.3, 0.6), landing about 12.1 right and 7 below the player with a push of (-30, 60), while the next does something unrelated. With a storm from the left, an angle of 40 below the horizontal becomes 220 degrees, about 10.7 left and 9 below; a tilt of 10 degrees at strength 0.8 gives a push of roughly (78.8, 13.9). The same draws from the right use 320 degrees, and the spot mirrors to 10.7 right.

The warning sign is switched on by storm.type alone, so it will not say which side is coming. I leave that as it is, because showing a side would need support in the indicator itself. The side is nevertheless settled before the warning, so it is fixed for the storm from its first moment. The number of pieces and the wait between them are untouched.

A test should run a storm and check that every storm piece starts below the player and on the same side, that each push has a horizontal part pointing to the other side, and that no push exceeds the storm's force. Repeating it over several storms should show both sides turning up. A second check should confirm that ordinary targets still appear on both sides with pushes in any direction.

@@ -27,6 +27,20 @@
 	/// A storm spawns this many targets times its spawn factor.
 	/// </summary>
 	private static int STORM_TARGETS = 20;
+	/// <summary>
+	/// A storm's targets appear between these angles below the horizontal, in degrees, on the side
+	/// the storm comes from.
+	/// </summary>
+	private static float STORM_MIN_ANGLE = 15f;
+	private static float STORM_MAX_ANGLE = 60f;
+	/// <summary>
+	/// How far the push of a storm's target may tilt up or down from the horizontal, in degrees.
+	/// </summary>
+	private static float STORM_PUSH_SPREAD = 20f;
+	/// <summary>
+	/// The weakest push of a storm's target, as a fraction of the storm's force.
+	/// </summary>
+	private static float STORM_MIN_PUSH = 0.5f;
 
 	private static SpawnManager _instance;
 	public static SpawnManager Instance {
@@ -97,7 +111,9 @@
 
 		if (activeTargets < MAX_ACTIVE_TARGETS && Time.time - lastTargetSpawnTime > TARGET_SPAWN_INTERVAL) {
 			lastTargetSpawnTime = Time.time;
-			SpawnTarget(targetGenerator.GetNextTargetName(false), GameConstants.TARGET_MAX_APPLIED_FORCE);
+			// Ordinary targets come from anywhere below, with a push in any direction.
+			SpawnTarget(targetGenerator.GetNextTargetName(false), Random.Range(180f, 360f),
+				Random.insideUnitCircle * GameConstants.TARGET_MAX_APPLIED_FORCE);
 		}
 
 		if (!stormRunning && Time.time >= nextStormTime) {
@@ -122,29 +138,46 @@
 	}
 
 	/// <summary>
-	/// Puts a target somewhere below the player, out of sight, and gives it a push in a random
-	/// direction of up to maxForce.
+	/// Puts a target out of sight at the given angle from the player and pushes it with the given
+	/// force. The angle is in degrees, counterclockwise from the right: 180 is left of the player,
+	/// 270 straight below.
 	/// </summary>
-	private void SpawnTarget(string targetName, float maxForce) {
+	private void SpawnTarget(string targetName, float angle, Vector2 force) {
 		if (targetName == null) return;
 		GameObject target = PoolManager.Instance.SpawnObject(targetName);
 		if (target == null) return;
 
-		float angle = Random.Range(180f, 360f);
 		Vector2 direction = Quaternion.Euler(0, 0, angle) * Vector3.right;
 		float distance = GameController.Instance.GetGameCameraDiagonal() * Random.Range(TARGET_MIN_DISTANCE, TARGET_MAX_DISTANCE);
 		Vector2 position = (Vector2)playerTransform.position + direction * distance;
 		target.transform.position = new Vector3(position.x, position.y, target.transform.position.z);
-		target.GetComponent<Rigidbody2D>().AddForce(Random.insideUnitCircle * maxForce);
+		target.GetComponent<Rigidbody2D>().AddForce(force);
 		activeTargets++;
 	}
 
 	/// <summary>
+	/// Puts a storm's target below the player on the side the storm comes from, and pushes it
+	/// across towards the other side with at most maxForce.
+	/// </summary>
+	private void SpawnStormTarget(string targetName, bool fromLeft, float maxForce) {
+		float angleBelow = Random.Range(STORM_MIN_ANGLE, STORM_MAX_ANGLE);
+		float angle = fromLeft ? 180f + angleBelow : 360f - angleBelow;
+
+		float tilt = Random.Range(-STORM_PUSH_SPREAD, STORM_PUSH_SPREAD);
+		Vector2 pushDirection = Quaternion.Euler(0, 0, tilt) * (fromLeft ? Vector3.right : Vector3.left);
+		float pushForce = maxForce * Random.Range(STORM_MIN_PUSH, 1f);
+
+		SpawnTarget(targetName, angle, pushDirection * pushForce);
+	}
+
+	/// <summary>
 	/// Warns with the storm's sign, then spawns its targets one after another with its force, and
-	/// clears the sign. It stops early if the player is wasted.
+	/// clears the sign. The whole storm blows from one side, picked at random. It stops early if
+	/// the player is wasted.
 	/// </summary>
 	private IEnumerator TrashStorm(TrashStormDef storm) {
 		stormRunning = true;
+		bool fromLeft = Random.value < 0.5f;
 		trashStormIndicator.ClearIndicators();
 		trashStormIndicator.EnableIndicator(storm.type);
 		yield return new WaitForSeconds(STORM_WARNING_TIME);
@@ -154,7 +187,7 @@
 			string targetName = storm.targetNames == null ?
 				targetGenerator.GetNextTargetName(false) :
 				storm.targetNames[Random.Range(0, storm.targetNames.Length)];
-			SpawnTarget(targetName, storm.force);
+			SpawnStormTarget(targetName, fromLeft, storm.force);
 			yield return new WaitForSeconds(STORM_SPAWN_INTERVAL);
 		}
 
